A GameRoom forgets who is in the room as soon as it is built. It reads the player list once to find the local seat, and after that joins and leaves are only passed on to the panel. Nothing on the client can ask which player sits in a seat or how many players are seated. The helper meant to place a seat relative to the local player also uses an absolute difference, so seats on either side of the local player get the same position. The room should keep its roster current and give each seat a distinct relative position.

Today the constructor walks `data.Players` only to pick out the seat whose `PlayerId` matches the local player's `ID`, stores it in `localPlayerSeat`, and then hands the raw response to the panel. The list itself is never kept. `OnJoinRoom` reads `response.Player` only to build a request group name and forward it, and `OnLeaveRoom` forwards the response unchanged. So the room object has no record of who is in which seat. Any logic that needs that answer has to dig it out of the UI or rebuild it from the message stream, even though the room receives every message it would need.

The second gap is `GetRealRoomSeat`. It computes `Mathf.Abs(localPlayerSeat - seatId)` and returns -1 when that distance reaches `roomData.PeopleCount`, otherwise the distance. An absolute difference cannot give a position around a table. Take a room where `PeopleCount` is 4 and the local seat is 2. Seat 1 gives 1 and seat 3 also gives 1, so the neighbour before the local player and the neighbour after get the same slot. Seat 0 gives 2, which is right by luck. Seat 6 gives 4, which reaches the limit, so the result is -1. A table layout built on this would draw two players on top of each other.

I want the room to own a roster and keep it current, and I want the seat mapping to wrap around the table. The roster is a private `List<RoomPlayerInfo>` filled in the existing constructor loop. I keep whole `RoomPlayerInfo` entries rather than a dictionary keyed by player id, for two reasons. The type of `PlayerId` is only ever used here through `==` comparisons and `string.Format`, so a list lets me avoid spelling out that type anywhere. Keeping the whole entry also lets callers reach the same seat and id data the panel already receives. The room holds only a handful of players, so linear scans cost nothing.

Keeping the roster current means the join and leave handlers change it before they forward their commands. On a join, I first drop any entry that has the same `PlayerId` as the newcomer or the same `SeatId`, then add the new entry. This way a player who reconnects does not appear twice, and a seat never holds two people if the server reuses a seat before the client sees the leave. On a leave, I drop every entry whose `PlayerId` equals `response.PlayerId`. Both loops run backwards so `RemoveAt` does not skip elements. The forwarded commands keep their group names, command names and arguments exactly as they are. RoomPanel sees no difference, and the calls from the world (`gameRoom?.OnJoinRoom(response)` and the rest) keep working unchanged.

For the query side I add members to the instance, next to the static `GetCurRoomData`. They are a read-only `LocalPlayerSeat`, a `PlayerCount`, `GetPlayers` which returns a fresh copy so callers cannot change the roster behind the room's back, `GetPlayerAtSeat` which returns the entry or null, `IsSeatOccupied`, and `GetRelativeSeat`. They are instance members, not static like `roomData`. The element code already reaches room data through the static getter, but the roster belongs to one particular room, and the world keeps the current room in its public static `gameRoom` field. That field is the natural way in. Returning null for an empty seat assumes `RoomPlayerInfo` is a reference type, which it probably is, since it is a protocol message.

For the mapping, I considered assuming seats start at zero and computing `(seatId - localPlayerSeat + count) % count` after checking `0 <= seatId < count`. Nothing in these lines shows whether seats start at 0 or 1. The old range check was phrased as a distance from the local seat, not as bounds on the seat id, and it works the same way for either base. So I keep that form. I take the signed offset `seatId - localPlayerSeat`, return -1 when its absolute value reaches `PeopleCount`, and otherwise return `(offset + count) % count`. The result is 0 for the local seat, 1 for the next seat, and `count - 1` for the seat just before. That is correct whether seats are numbered from 0 or from 1, as long as they are contiguous.

With the same example, a count of 4 and local seat 2, the new code gives 3 for seat 1, 1 for seat 3, 2 for seat 0 and 0 for seat 2, so every seat gets its own slot. Seat 6 has offset 4, which reaches the limit, so it still returns -1, as before. For a local seat of 0, seat 3 has offset 3, below 4, so the result is 3, the same as the old code. The two versions differ only for seats numbered below the local seat, and those are exactly the ones the old code folded together.

One new edge case is a room whose `PeopleCount` is zero or negative. The old comparison `seatDistance >= PeopleCount` is always true in that case, so it always returned -1. The modulo in the new code would divide by zero there. I guard it up front and return -1, which keeps the old result. I do not guard against `roomData` being null. The constructor sets it before anything else, so every instance sees a value. A later room replacing the static field would only change the count used, and that matches how the static field already behaves.

`GetRealRoomSeat` stays private under its current name and `GetRelativeSeat` wraps it. Nothing outside uses the private name today, so exposing it under a clearer public name costs nothing. A small private `FindPlayerIndexBySeat` sits beside it, and both `GetPlayerAtSeat` and `IsSeatOccupied` use it. The join handler does its own check for seat and id clashes, because it has to remove matches on either key.

The local player goes into the roster like everyone else, because the constructor adds every listed player before it checks the id. If the local player's id is missing from the list, `localPlayerSeat` stays 0, as the existing field comment says. The roster then simply has no local entry, and relative positions are measured from seat 0. I leave that default alone, because changing it would change what the panel receives in `Refresh`.

I do not clear the roster on dismiss or at the end of a game. A dismissed room is replaced when the next `EnterRoomResponse` builds a new `GameRoom`, and that starts with an empty list. Emptying it early would only lose information that the end-of-game display might still want.

Other parts need small updates. `System.Collections.Generic` has to be imported for the list. The file's header comment should say that each room now keeps a roster and maps seats relative to the local seat, so it stays an accurate summary. The new field and `GetRealRoomSeat` get doc comments that state the wrap-around rule and the -1 cases.

A test should build a room from a response with four seats and the local player at seat 2. It should check that `GetRelativeSeat` gives 3, 1, 2 and 0 for seats 1, 3, 0 and 2, and -1 for seat 6. It should also check that a join for an id already seated moves that player instead of duplicating them, that a join into an occupied seat evicts the old occupant, and that a leave empties the seat. Finally it should check that `GetPlayers` hands out a copy, so that clearing the returned list leaves `PlayerCount` unchanged.

@@ -5,7 +5,11 @@
  * UIManager.Command, with a request group and a command name. Because roomData is static,
  * GetCurRoomData returns the data of the most recently built room, even to code that holds no
  * GameRoom instance.
+ * Each GameRoom also keeps its own roster of seated players, filled from the enter response and
+ * kept current by the join and leave handlers, and maps seat ids to positions relative to the
+ * local player's seat.
  */
+using System.Collections.Generic;
 using GameProtocol.Protocols;
 using UISystem;
 using GameProtocol;
@@ -26,6 +30,12 @@
         /// room's player list.
         /// </summary>
         private int localPlayerSeat = 0;
+
+        /// <summary>
+        /// Players currently seated in this room, one entry per player. It is filled from the
+        /// enter response and updated by OnJoinRoom and OnLeaveRoom.
+        /// </summary>
+        private readonly List<RoomPlayerInfo> players = new List<RoomPlayerInfo>();
 
         /// <summary>
         /// 房间构造方法
@@ -43,6 +53,7 @@
             for (int i = 0; i < data.Players.Count; i++)
             {
                 var rpi = data.Players[i];
+                players.Add(rpi);
                 if (rpi.PlayerId == player.ID)
                 {
                     localPlayerSeat = rpi.SeatId;
@@ -66,6 +77,59 @@
             return roomData;
         }
 
+        /// <summary>
+        /// Seat held by the local player, as found when the room was built.
+        /// </summary>
+        public int LocalPlayerSeat
+        {
+            get { return localPlayerSeat; }
+        }
+
+        /// <summary>
+        /// Number of players currently seated in this room.
+        /// </summary>
+        public int PlayerCount
+        {
+            get { return players.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the seated players, so callers cannot change the room's roster.
+        /// </summary>
+        public List<RoomPlayerInfo> GetPlayers()
+        {
+            return new List<RoomPlayerInfo>(players);
+        }
+
+        /// <summary>
+        /// Returns the player sitting in seatId, or null if that seat is empty.
+        /// </summary>
+        /// <param name="seatId"></param>
+        public RoomPlayerInfo GetPlayerAtSeat(int seatId)
+        {
+            int index = FindPlayerIndexBySeat(seatId);
+            return index < 0 ? null : players[index];
+        }
+
+        /// <summary>
+        /// Whether some player currently sits in seatId.
+        /// </summary>
+        /// <param name="seatId"></param>
+        public bool IsSeatOccupied(int seatId)
+        {
+            return FindPlayerIndexBySeat(seatId) >= 0;
+        }
+
+        /// <summary>
+        /// Position of seatId counted forward from the local player's seat, or -1 if the seat
+        /// cannot be in this room.
+        /// </summary>
+        /// <param name="seatId"></param>
+        public int GetRelativeSeat(int seatId)
+        {
+            return GetRealRoomSeat(seatId);
+        }
+
         #endregion
 
         #region message
@@ -77,6 +141,16 @@
         public void OnJoinRoom(JoinRoomResponse response)
         {
             RoomPlayerInfo rpi = response.Player;
+            // Keep the roster in step: a player who joins again replaces his old entry, and a
+            // seat can hold only one player.
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                if (players[i].PlayerId == rpi.PlayerId || players[i].SeatId == rpi.SeatId)
+                {
+                    players.RemoveAt(i);
+                }
+            }
+            players.Add(rpi);
             // The request group name carries the joining player's id, so player 42 gives
             // "JoinRoom42". The local seat is passed so the panel can place the newcomer relative
             // to the local player.
@@ -88,6 +162,13 @@
         /// <param name="response"></param>
         public void OnLeaveRoom(LeaveRoomResponse response)
         {
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                if (players[i].PlayerId == response.PlayerId)
+                {
+                    players.RemoveAt(i);
+                }
+            }
             // As with joins, the group name is built from the leaving player's id, e.g.
             // "LeaveRoom42".
             UIManager.Command("RoomPanel", new UIRequestGroup(string.Format("LeaveRoom{0}", response.PlayerId)), "LeaveRoom", response);
@@ -167,10 +248,42 @@
             UIManager.Command("RoomPanel", new UIRequestGroup("endGame"),"endGame",message);
         }
         #endregion
+        /// <summary>
+        /// Maps a seat id to its position counted forward from the local player's seat, wrapping
+        /// around the table: the local seat gives 0, the next seat 1, and the seat just before
+        /// the local one gives PeopleCount - 1. Returns -1 if the seat lies PeopleCount or more
+        /// seats away from the local seat, or if the room size is not positive.
+        /// </summary>
+        /// <param name="seatId"></param>
         private int GetRealRoomSeat(int seatId)
         {
-            int seatDistance = Mathf.Abs(localPlayerSeat - seatId);
-            return seatDistance >= roomData.PeopleCount ? -1 : seatDistance;
+            int count = roomData.PeopleCount;
+            if (count <= 0)
+            {
+                return -1;
+            }
+            int seatOffset = seatId - localPlayerSeat;
+            if (Mathf.Abs(seatOffset) >= count)
+            {
+                return -1;
+            }
+            return (seatOffset + count) % count;
+        }
+
+        /// <summary>
+        /// Index in the roster of the player sitting in seatId, or -1 if the seat is empty.
+        /// </summary>
+        /// <param name="seatId"></param>
+        private int FindPlayerIndexBySeat(int seatId)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].SeatId == seatId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
